The order history screen has no way to tell whether more orders are left to load. The "load more" action always asks the server for another page, even when every order is already listed. It also sends a second request if it is triggered again before the first one answers, which can add the same page twice. The view should be able to hide or disable "load more" once the list is complete and show that a page is loading. The action should do nothing when there is nothing left to fetch or a fetch is already running.

Today the history list is filled in two places. OnNavigatedTo loads the first 15 orders, or refetches as many as are already listed. It stores the server's OrdersCount in OrdersHistoryCount. GetMoreOrdersCommand asks for 10 more, skipping HistoryOrders.Count, and appends whatever comes back. OrdersHistoryCount is an auto-property with no change notification, and its doc comment says only OnNavigatedTo sets it. So the one number that could tell the view whether the list is complete is neither observable nor kept current. The command never checks it.

The effect is concrete. Say the server reports OrdersCount = 22. The first load lists 15. One "load more" asks for 10 skipping 15, gets 7 and lists 22. Under the present lines, a further tap asks for 10 skipping 22 and gets an empty page. It then raises HistoryOrders and recomputes UpcomingOrderVisibility for nothing. The view has no property to bind a "no more orders" state to, so the button stays live forever. Two quick taps while the first request is pending both read HistoryOrders.Count as 15, so both request the same page. Both append it, and the list shows seven orders twice and the same duplicates land in the user's OrderList.

What I want is a read-only HasMoreOrders that is true when _historyOrders exists and its Count is below OrdersHistoryCount. I also want a LoadingMoreOrders flag the view can bind a spinner to, which the command also uses as a reentrancy guard. The command returns at once when a page is loading or when HasMoreOrders is false. HasMoreOrders is false while _historyOrders is null, so the guard also covers a call before the first load. Today that call throws on HistoryOrders.Count, and after the change it does nothing.

I considered wiring this through RelayCommand's CanExecute instead. But every command property here builds a new RelayCommand on each get. A CanExecute predicate would be evaluated against an instance nobody keeps, and RaiseCanExecuteChanged would have nothing stable to call. A bindable bool plus an early return fits the file as it is, and it needs no change to how the view binds the command.

For HasMoreOrders to stay correct, every input to it has to notify. OrdersHistoryCount becomes a full property backed by _ordersHistoryCount, raising both itself and HasMoreOrders. The HistoryOrders setter also raises HasMoreOrders, because the failure branches replace the collection through it. OnNavigatedTo builds a fresh collection in the backing field and raises HistoryOrders by hand, so I raise HasMoreOrders right after that too. That matters because OrdersHistoryCount is assigned there before the new collection exists. The notification its setter sends at that moment is computed against the old list. The one after the rebuild is the accurate one.

GetMoreOrdersCommand must now update OrdersHistoryCount as well, otherwise the total stays frozen at whatever the last navigation saw. The response type is the same OrdersList whose OrdersCount OnNavigatedTo already treats as the user's total. The paged call most likely reports the same total, though that still has to be checked against the API. There is one edge I don't want to trust the server on. If a page comes back empty while the reported total still exceeds what is listed, HasMoreOrders would stay true and each tap would fetch another empty page. So when the returned list is empty I set OrdersHistoryCount to _historyOrders.Count, which makes HasMoreOrders false. Otherwise I take orders.Content.OrdersCount. That doc comment becomes false, so I rewrite it to say who sets the value and that it drives HasMoreOrders.

For the loading flag I follow the pattern OnNavigatedTo already uses for ShowLoader. The flag is set true before the awaited GetUserOrders call and false right after it, with no try/finally. The API manager appears to report failures through Success rather than by throwing, and the existing loader relies on the same thing. Clearing the flag right after the await, before the results are processed, is safe. Everything after it runs synchronously on the same context, so no second invocation can slip in between the append and the count update.

In the walk-through with 22 orders, the new lines behave as follows. After the first load, OrdersHistoryCount is 22 and 15 orders are listed, so HasMoreOrders is true. The next tap sets LoadingMoreOrders, fetches 7 and lists 22. OrdersHistoryCount stays 22, so HasMoreOrders turns false, and the next tap returns before any request. A second tap during the pending request sees LoadingMoreOrders true and returns, so the page is appended once. Returning to the page later refetches 22 orders. If a new order was placed meanwhile and the total is 23, HasMoreOrders is true again and "load more" picks up the remainder.

Nothing else changes for callers. The unsuccessful-response branches, the sorting, the User update and the UpcomingOrderVisibility logic are untouched. OrdersHistoryCount keeps its public getter and setter, so code that resolves the view model from the container, including the account tests, still compiles. The only visible differences are the two new properties, extra change notifications, the command updating OrdersHistoryCount after each page, and the command doing nothing when nothing can be loaded.

A test should pin down three things. With a stubbed API reporting OrdersCount 22, HasMoreOrders is true after OnNavigatedTo, and GetMoreOrdersCommand then makes exactly one call for 10 orders skipping 15. After that page HasMoreOrders is false and a further Execute makes no API call. An empty page with an inflated total also leaves HasMoreOrders false. A fourth case is that executing the command twice before the stub completes yields a single request and no duplicated items.

@@ -25,6 +25,8 @@
 
         private bool _showLoader;
         private bool _upcomingOrderVisibility;
+        private bool _loadingMoreOrders;
+        private int _ordersHistoryCount;
         public OrdersHistoryVm(IApiManager apiManager, ICustomerAppVariables appVariables, IOrderStatusHelper orderStatusHelper, INavigationAdapter navigationAdapter)
         {
             _apiManager = apiManager;
@@ -76,6 +78,8 @@
 
                 }
                 RaisePropertyChanged(() => HistoryOrders);
+                // OrdersHistoryCount was set before the list was rebuilt, so refresh this again.
+                RaisePropertyChanged(() => HasMoreOrders);
                 UpcomingOrderVisibility = _historyOrders.Any(i => i.HistoryStatus == OrderHistoryStatus.Pending ||
                 i.HistoryStatus == OrderHistoryStatus.InProgress);
             }
@@ -98,6 +102,25 @@
             {
                 _historyOrders = value;
                 RaisePropertyChanged(() => HistoryOrders);
+                RaisePropertyChanged(() => HasMoreOrders);
+            }
+        }
+
+        /// <summary>
+        /// True when the server reports more orders than are listed, so the view can offer to load more.
+        /// </summary>
+        public bool HasMoreOrders
+        {
+            get { return _historyOrders != null && _historyOrders.Count < OrdersHistoryCount; }
+        }
+
+        public bool LoadingMoreOrders
+        {
+            get { return _loadingMoreOrders; }
+            set
+            {
+                _loadingMoreOrders = value;
+                RaisePropertyChanged(() => LoadingMoreOrders);
             }
         }
 
@@ -161,8 +184,15 @@
             {
                 return new RelayCommand(async () =>
                  {
+                     // Nothing is requested before the first load, while a page is still loading
+                     // or once every order the server counts is listed.
+                     if (LoadingMoreOrders || !HasMoreOrders)
+                         return;
+
                      // Fetches 10 more orders, skipping the count already shown.
+                     LoadingMoreOrders = true;
                      ApiResponse<OrdersList> orders = await _apiManager.GetUserOrders(_appVariables.User.Id, 10, HistoryOrders.Count);
+                     LoadingMoreOrders = false;
                      if (orders.Success)
                      {
                          // Only this page is sorted. The full list stays newest first only if the
@@ -187,6 +217,11 @@
 
                          }
                          RaisePropertyChanged(() => HistoryOrders);
+                         // An empty page means the list is complete, whatever total the server
+                         // reports, so the view stops offering more.
+                         OrdersHistoryCount = orders.Content.Orders.Count == 0
+                             ? _historyOrders.Count
+                             : orders.Content.OrdersCount;
                          UpcomingOrderVisibility = _historyOrders.Any(i => i.HistoryStatus == OrderHistoryStatus.Pending ||
                          i.HistoryStatus == OrderHistoryStatus.InProgress);
                      }
@@ -211,8 +246,18 @@
             }
         }
         /// <summary>
-        /// A plain property with no change notification. Only OnNavigatedTo sets it.
+        /// Total number of orders the server reports for the user. OnNavigatedTo sets it, and
+        /// GetMoreOrdersCommand updates it after each page. Changes also refresh HasMoreOrders.
         /// </summary>
-        public int OrdersHistoryCount { get; set; }
+        public int OrdersHistoryCount
+        {
+            get { return _ordersHistoryCount; }
+            set
+            {
+                _ordersHistoryCount = value;
+                RaisePropertyChanged(() => OrdersHistoryCount);
+                RaisePropertyChanged(() => HasMoreOrders);
+            }
+        }
     }
 }
